Using an aspect skill can cost the player a use for nothing. The use is deducted before it is known whether the skill has an aspect to fire, so a failed attempt still lowers the remaining count. The attempt also ignores the level requirement that the availability check enforces, so a character below it can fire a skill reported as unavailable.

A use should be spent only when the skill fires, and the attempt should refuse whatever the availability check refuses. Every refusal should cost nothing, return false and log its reason. The existing no-uses message stays as it is.

The skill answers two closely related questions. ActionAvailable says whether a character can use it now, and UseAction does it. Today each has its own version of the rules, and the versions disagree. ActionAvailable wants a non-null aspect, an actor level at or above the aspect's level, and either unlimited uses or some left. UseAction checks only that the actor is a Player and that a limited skill has uses left, then goes ahead.

The first fault is the order of work in UseAction. It decrements m_uses as soon as those two checks pass, and only then asks m_data.GetAspect for the aspect. If that comes back null, the method falls through and returns false, with the use already gone. The comment there says the count is decreased so the action to use can be checked, but nothing in the lookup takes the count: it takes only the level.

The second fault is the level. GetAspect hands back the lowest level entry when the hero is below it, which is why IsSlotAvailable and ActionAvailable both compare the level afterwards. UseAction receives skillLevel from the same call and never looks at it. So the fallback aspect goes straight to HandleAspectAction for a character who has not reached it.

Take a skill with baseUses 3 whose lowest aspect is at level 5, and a Player at level 2. Today ActionAvailable gets the fallback with level 5, compares 2 with 5 and returns false. UseAction on the same character takes m_uses from 3 to 2, fires the level 5 aspect and returns true. Once both share one check, ActionAvailable still returns false, and UseAction also returns false, leaves m_uses at 3 and logs that level 5 is needed and the actor is level 2.

Now take a skill with baseUses 1 where the lookup yields null. Today UseAction moves m_uses from 1 to 0 and returns false without a word, and slotRate goes from "#1" to "#0". With the new order the count stays at 1, the rate text stays "#1", the result is still false, and the log says that the data has no aspect.

The smallest repair would be to move the decrement under the null check and add a level comparison beside it. That fixes both symptoms, but it leaves the same rule written out in three methods, and that repetition is how UseAction came to drift from the others. I prefer to have one place decide and the rest ask it.

Another tempting route is for UseAction to call ActionAvailable first. That gives a plain yes or no, so the method could not tell the reasons apart, and the present no-uses message would need its own test again. It would also look the aspect up twice, once to decide and once to fire. A small private SkillState result carries the reason, and the aspect comes out of the same call that judged it.

I split the decision in two because IsSlotAvailable must not depend on uses. It asks only whether the skill exists at a level, and a spent skill should still count as existing. CheckAspect covers the lookup and the level, and CheckUse adds the remaining uses on top. IsSlotAvailable asks the first, while ActionAvailable and UseAction ask the second. For the two query methods the answers are the same as now for every combination of null aspect, level and count.

Precedence matters when more than one reason applies. Today a spent skill logs "Skill aspect has no uses left: " followed by the name before any lookup happens, so CheckUse lets NoUses win over the aspect's own state. The lookup now runs even when the uses are gone, because the out values have to be filled in, but ActionAvailable already looks up first in that situation. The Player test stays in front of everything, with its message untouched.

The uses rule itself is also repeated: slotRate tests baseUses above 0, ActionAvailable tests baseUses below 1, and UseAction tests above 0 again. These are the same line for whole numbers, so limitedUses and hasUses can state it once. A baseUses of 0 or a negative value still means unlimited. Such a skill shows no rate text and is never counted down, since UseAction decrements only when limitedUses holds. At that point the state is Ready, so a limited skill has at least one use and the count cannot go below 0.

I keep the decrement ahead of HandleAspectAction instead of putting it after. That is the order today, and the handler probably leads to a refresh of the slot display, which should already show the new count. Whether anything really reads the count during that call still has to be checked, but keeping the order avoids the question. What changes is that the decrement now waits until the state is known to be Ready.

Two outcomes differ for a caller. A Player below the aspect level now gets false and an error where the skill used to fire, and a null aspect now logs an error where it used to fail silently. Code that consults ActionAvailable before UseAction should meet neither, as both ask the same question. Any caller that skips it was relying on the hole, and I would check the action callers for that. Logging these as errors fits the way the method already treats a misuse.

No public signature moves, and the new members are all private. Setup through SkillAspect.SetupFactory takes no arguments and stays as it is, as does the type name that the plunder tests expect among the kinds. Saves are left alone too: the remaining count gets no new handling there, because that would alter the stored format and is a separate decision.

Tests should pin the agreement between the two methods as much as the single cases. With a Player, UseAction should return true exactly when ActionAvailable was true just before. A level below the lowest aspect and a null aspect should each return false with slotRate unchanged. A limited skill should drop by one per successful use, then refuse at "#0" with the existing message, and an unlimited one should keep firing with a null rate. IsSlotAvailable should stay true for a spent skill at a sufficient level.

@@ -8,9 +8,20 @@
 
     /**
         Plunder which grants the player a skill with an integrated Aspect.
+
+        The skill may have limited uses, a use is only spent when the aspect fires.
      */
     public class SkillAspect : Plunder, ActionInterface, SlotInterface
     {
+        /** The result of checking the skill, only ready lets it fire. */
+        private enum SkillState
+        {
+            Ready,                                                                  ///< Nothing stops the skill.
+            NoUses,                                                                 ///< The limited uses are spent.
+            NoAspect,                                                               ///< The data gives no aspect.
+            LevelTooLow                                                             ///< The aspect needs a higher level.
+        }
+
         private static PlunderResource<SkillAspect, SkillAspectData> s_resources;   ///< Shared resources.
 
         private SkillAspectData m_data;                                             ///< Data source.
@@ -71,6 +82,44 @@
             m_uses = m_data.baseUses;
         }
 
+        /** Flag indicates the uses are counted, a base below 1 is unlimited. */
+        private bool limitedUses
+        {
+            get
+            {
+                return m_data.baseUses > 0;
+            }
+        }
+
+        /** Flag indicates the skill is unlimited or has uses left. */
+        private bool hasUses
+        {
+            get
+            {
+                return !limitedUses || m_uses > 0;
+            }
+        }
+
+        /**
+            Find the aspect for a level and check the level is high enough for it, ignoring uses.
+
+            @param level The level of the character.
+            @param aspect The aspect found, this may be set even when the level is too low.
+            @param skillLevel The level of the aspect.
+            @return The state, either ready or the problem with the aspect.
+         */
+        private SkillState CheckAspect(int level, out AspectInfo aspect, out int skillLevel)
+        {
+            aspect = m_data.GetAspect(level, out skillLevel);
+            if(aspect == null)
+            {
+                return SkillState.NoAspect;
+            }
+            // GetAspect falls back to the lowest level entry, so the level check here rules out
+            // that fallback when the hero is below it.
+            return level >= skillLevel ? SkillState.Ready : SkillState.LevelTooLow;
+        }
+
         /** Save with the type and data name. */
         public override PlunderSave GetSave()
         {
@@ -134,7 +183,7 @@
             get
             {
                 // Unlimited skills show no rate text.
-                return m_data.baseUses > 0 ? "#" + m_uses : null;
+                return limitedUses ? "#" + m_uses : null;
             }
         }
 
@@ -155,10 +204,10 @@
          */
         public bool IsSlotAvailable(int level)
         {
+            // A skill with all uses spent still exists, so uses are not checked here.
+            AspectInfo aspect;
             int skillLevel;
-            // GetAspect falls back to the lowest level entry, so the level check here rules out
-            // that fallback when the hero is below it.
-            return m_data.GetAspect(level, out skillLevel) != null && level >= skillLevel;
+            return CheckAspect(level, out aspect, out skillLevel) == SkillState.Ready;
         }
 
         /**
@@ -192,14 +241,26 @@
             return new List<SlotValueData>();
         }
 
-        /** Action item is available when target. */
+        /**
+            Check if the skill can fire now, the single rule for both offering and using it.
+
+            @param level The level of the character.
+            @param aspect The aspect to fire when ready.
+            @param skillLevel The level of the aspect.
+            @return The state, spent uses are reported ahead of any problem with the aspect.
+         */
+        private SkillState CheckUse(int level, out AspectInfo aspect, out int skillLevel)
+        {
+            SkillState state = CheckAspect(level, out aspect, out skillLevel);
+            return hasUses ? state : SkillState.NoUses;
+        }
+
+        /** Action item is available when the skill can fire, the target is not considered. */
         public bool ActionAvailable(Character actor, Piece target)
         {
-            // check the assault:
-            int aspectLevel;
-            AspectInfo aspect = m_data.GetAspect(actor.level, out aspectLevel);
-            // A skill is available if it has unlimited uses (base below 1) or has uses left.
-            return aspect != null && actor.level >= aspectLevel && (m_data.baseUses < 1 || m_uses > 0);
+            AspectInfo aspect;
+            int skillLevel;
+            return CheckUse(actor.level, out aspect, out skillLevel) == SkillState.Ready;
         }
 
         /**
@@ -207,6 +268,7 @@
 
             @param actor The character using the action.
             @param target The target (may be null).
+            @return Flag indicates the skill fired, a refused use costs nothing.
          */
         public bool UseAction(Character actor, Piece target)
         {
@@ -214,32 +276,49 @@
             {
                 Debug.LogError("Skill aspect actor not player: "+ actor.name);
             }
-            else if(m_data.baseUses > 0 && m_uses < 1)
-            {
-                Debug.LogError("Skill aspect has no uses left: " + name);
-            }
             else
             {
-                // decrease the use count, so we can check what action to use:
-                if(m_uses > 0)
+                // same check as ActionAvailable, made before anything is spent:
+                AspectInfo aspect;
+                int skillLevel;
+                SkillState state = CheckUse(actor.level, out aspect, out skillLevel);
+
+                if(state == SkillState.Ready)
                 {
-                    m_uses--;
-                }
-
-                // get the aspect for the use at level:
-                int skillLevel;
-                // The use is spent before the aspect is looked up, so a null aspect still costs a
-                // use and returns false.
-                AspectInfo aspect = m_data.GetAspect(actor.level, out skillLevel);
-
-                // setup aspect on player for firing:
-                if(aspect != null)
-                {
+                    // the skill will fire, so decrease the use count:
+                    if(limitedUses)
+                    {
+                        m_uses--;
+                    }
+
+                    // setup aspect on player for firing:
                     actor.HandleAspectAction(aspect, m_data.animation, m_data.audio);
                     return true;
                 }
+                Debug.LogError(GetRefusal(state, actor.level, skillLevel));
             }
             return false;
+        }
+
+        /**
+            Describe why the skill was refused.
+
+            @param state The state which stopped the skill.
+            @param level The level of the character.
+            @param skillLevel The level of the aspect.
+            @return The message to log.
+         */
+        private string GetRefusal(SkillState state, int level, int skillLevel)
+        {
+            switch(state)
+            {
+                case SkillState.NoUses:
+                    return "Skill aspect has no uses left: " + name;
+                case SkillState.LevelTooLow:
+                    return "Skill aspect needs level " + skillLevel + ", actor is level " + level + ": " + name;
+                default:
+                    return "Skill aspect has no aspect in data: " + name;
+            }
         }
 
         /**
